Script lookups and updates cut text values short without any warning. A Name or Type longer than its column is cut to 50 characters before it reaches the procedure. A lookup can then return a different script that happens to share those first 50 characters. An update can store a shortened Name, Description, SQLVersion or SiteRelease and still report success.

Values that do not fit their columns should be refused with a clear error that names the value, its length and the limit. Callers should also have a way to check values before saving. Values that fit must behave exactly as they do today.

Every text argument in ScriptsClass except Content goes through Helper.NewParameter with an explicit size: 50 for @Script_Type and @Script_Name, 250 for @Script_Description, 4 for the Char @Script_SQLVersion and 10 for @Script_SiteRelease. An input parameter with a size set is trimmed to that size on the client before it is sent. The comment in the type-and-name overload says so directly: each value is "cut to 50 characters". Nothing checks the length first, so the trimming is silent.

For the lookup overloads this is more than a cosmetic problem. Take Select(String Name) with a name 55 characters long. Today only the first 50 characters reach sysaf_ScriptMaster_Select. If another script's name is exactly those 50 characters, the caller gets that script's row back and has no sign that it is the wrong one. SelectType and Select(String Type, String Name) have the same flaw for the type.

For Update the effect is quieter but lasts longer. A SiteRelease of 12 characters is stored as its first 10, and a SQLVersion of "2005R2" is stored as "2005". The method returns whatever the update procedure returns, so the caller sees a normal result while the row holds different text from what was passed.

What I want is to refuse such values instead of trimming them, and to report the refusal through the channels the methods already use. Each DataSet method already has a catch that logs through WriteMethodException and returns Helper.ErrorDataSet(ex.Message, ex.StackTrace). The simplest faithful route is to throw an ArgumentException inside the try when a value is too long. The existing catch then turns it into the usual error DataSet and the log gets the usual exception entry. No new error shape is needed.

I could validate inside each method with its own if statements. That would scatter the limits and the message text across four methods. Instead I name the column sizes once as private constants, TypeLength, NameLength, DescriptionLength, SQLVersionLength and SiteReleaseLength. The NewParameter calls then use these constants instead of the bare literals, so the size that is checked and the size that is sent cannot drift apart. The values stay 50, 50, 250, 4 and 10, so the parameters sent to the server do not change at all.

The message text comes from one private helper, LengthError. It returns an empty string when the value fits or is null. Otherwise it returns text such as "Name is 55 characters long but may be at most 50 characters." I chose an empty string for "no error" deliberately: Delete already uses String.Empty to mean success, and the new code reads the same way. A second helper, CheckLength, throws an ArgumentException carrying that text. The single-value lookups call it. I use the plain message constructor rather than the one that takes a parameter name, because the latter appends an extra "Parameter name" line to ex.Message, and that would show up in the error DataSet.

Update has five text values. Failing on the first would make a caller fix them one at a time. So I add a public Validate method that takes Type, Name, Description, SQLVersion and SiteRelease. It returns every message, one per line, or an empty string when all values fit. Update calls it and throws with the combined text if anything is wrong. Validate is also useful on its own: an editing screen can call it before saving, without a round trip to the database and without having to read an error DataSet. It needs no database access, so I give it no logging wrapper.

Null needs care. Today a null Name or Description goes straight to NewParameter, which probably maps it to a database null. I do not want to change that, so LengthError treats null as fitting. An empty string is also unchanged, because its length is zero.

SQLVersion is a fixed-length Char column, so a value shorter than 4 characters is padded by the column and is legitimate. The check rejects only values longer than 4. Content is sent as Text with no size and is never trimmed, so it is not checked. SiteVersion and ScriptId are integers and are outside this problem. Delete takes only an id and needs no change.

Some comments become false and need mending. The type-and-name overload's comment about each value being cut to 50 characters must say that over-long values are refused. The Update comment listing the column sizes must explain that the sizes are now enforced and that Content is left unchecked. I also add a remarks line to each affected method's documentation and a sentence to the class summary, so a caller reading the signatures learns that an over-long value now produces an error DataSet.

Here is the behaviour on two inputs. With Select("Sales", ...) on a 55-character name through the type-and-name overload, the present lines send "Sales" and the first 50 characters of the name, and may return a row. The new lines throw before any parameter is built. The caller gets Helper.ErrorDataSet with "Name is 55 characters long but may be at most 50 characters." and the exception is logged under the "Select" method name. With Update(7, "Report", "Monthly", "desc", "2005R2", content, "R1", 3), today the row is written with SQLVersion "2005". Now the method returns an error DataSet with "SQLVersion is 6 characters long but may be at most 4 characters." and the procedure is never called.

For values that fit, nothing observable changes. The same procedures are called with the same parameter names, types and sizes, and the same DataSet comes back. What callers pass today with sensible lengths keeps working. Only calls that were silently trimmed now see an error, which is the difference the task asks for.

A test should pin down several things. A name of exactly 50 characters still reaches the procedure, and one of 51 yields an error DataSet whose message names "Name", 51 and 50. A SQLVersion of "08" is accepted. Null Description and SiteRelease pass Validate with an empty result. Validate with two over-long values returns two lines in argument order: Type, Name, Description, SQLVersion, SiteRelease. The boundary is "length less than or equal to the limit passes", so the exact-limit case deserves an explicit assertion.

@@ -10,7 +10,8 @@
 		{
 		/// <summary>
 		/// Wraps the script master procedures. Scripts can be looked up by id, by name, by type, or
-		/// by type and name together, all through one select procedure.
+		/// by type and name together, all through one select procedure. Text values longer than
+		/// their columns are refused with an error rather than cut short.
 		/// </summary>
 		public class ScriptsClass
 			{
@@ -20,11 +21,105 @@
 			private static string ClassName = MasterDb.ClassName + ".ScriptsClass";
 
 			/// <summary>
+			/// Size of the Script_Type column.
+			/// </summary>
+			private const Int32 TypeLength = 50;
+
+			/// <summary>
+			/// Size of the Script_Name column.
+			/// </summary>
+			private const Int32 NameLength = 50;
+
+			/// <summary>
+			/// Size of the Script_Description column.
+			/// </summary>
+			private const Int32 DescriptionLength = 250;
+
+			/// <summary>
+			/// Size of the fixed-length Script_SQLVersion column. Shorter values are accepted.
+			/// </summary>
+			private const Int32 SQLVersionLength = 4;
+
+			/// <summary>
+			/// Size of the Script_SiteRelease column.
+			/// </summary>
+			private const Int32 SiteReleaseLength = 10;
+
+			/// <summary>
 			/// Initializes a new instance of the ScriptsClass class.
 			/// </summary>
 			public ScriptsClass ()
 				{
 				}
+
+			/// <summary>
+			/// Checks the script text values against the sizes of the columns they are sent to,
+			/// without calling the database. A null value is not checked.
+			/// </summary>
+			/// <param name="Type">A String containing the Type to be checked.</param>
+			/// <param name="Name">A String containing the Name to be checked.</param>
+			/// <param name="Description">A String containing the Description to be checked.</param>
+			/// <param name="SQLVersion">A String containing the SQLVersion to be checked.</param>
+			/// <param name="SiteRelease">A String containing the SiteRelease to be checked.</param>
+			/// <returns>String containing one line per value that is too long or empty if all values fit.</returns>
+			public String Validate (String Type, String Name, String Description, String SQLVersion, String SiteRelease)
+				{
+				String[] errors = new String[]
+					{
+					LengthError (Type, "Type", TypeLength),
+					LengthError (Name, "Name", NameLength),
+					LengthError (Description, "Description", DescriptionLength),
+					LengthError (SQLVersion, "SQLVersion", SQLVersionLength),
+					LengthError (SiteRelease, "SiteRelease", SiteReleaseLength),
+					};
+
+				String result = String.Empty;
+
+				foreach (String error in errors)
+					{
+					if (error.Length == 0)
+						continue;
+
+					if (result.Length > 0)
+						result += Environment.NewLine;
+
+					result += error;
+					}
+
+				return result;
+				} // Validate
+
+			/// <summary>
+			/// Throws an ArgumentException when a value is longer than its column, so that the
+			/// calling method reports an error instead of sending a value the parameter would cut short.
+			/// </summary>
+			/// <param name="Value">The value to check. A null value is not checked.</param>
+			/// <param name="ArgumentName">The name of the argument, used in the message.</param>
+			/// <param name="MaxLength">The longest value the column holds.</param>
+			private static void CheckLength (String Value, String ArgumentName, Int32 MaxLength)
+				{
+				String error = LengthError (Value, ArgumentName, MaxLength);
+
+				if (error.Length > 0)
+					throw new ArgumentException (error);
+				} // CheckLength
+
+			/// <summary>
+			/// Describes a value that is longer than its column.
+			/// </summary>
+			/// <param name="Value">The value to check. A null value is not checked.</param>
+			/// <param name="ArgumentName">The name of the argument, used in the message.</param>
+			/// <param name="MaxLength">The longest value the column holds.</param>
+			/// <returns>String containing the error text or empty if the value fits or is null.</returns>
+			private static String LengthError (String Value, String ArgumentName, Int32 MaxLength)
+				{
+				if (Value == null || Value.Length <= MaxLength)
+					return String.Empty;
+
+				return String.Format (
+					"{0} is {1} characters long but may be at most {2} characters.",
+					ArgumentName, Value.Length, MaxLength);
+				} // LengthError
 
 			/// <summary>
 			/// Returns all the Script records.
@@ -117,6 +212,7 @@
 			/// </summary>
 			/// <param name="Name">A String containing the Name of the record to be returned.</param>
 			/// <returns>DataSet.</returns>
+			/// <remarks>A Name longer than 50 characters returns an error DataSet instead of being cut short.</remarks>
 			public DataSet Select (String Name)
 				{
 				#region Method Code
@@ -129,10 +225,14 @@
 					{
 					#region Call Record Procedure
 
+					// A name longer than the column is refused rather than cut short, since a cut
+					// name could match a different script.
+					CheckLength (Name, "Name", NameLength);
+
 					// Only @Script_Name is sent. The type is not constrained by this overload.
 					SqlParameter[] parameters = new SqlParameter[]
 						{
-						Helper.NewParameter("@Script_Name", SqlDbType.VarChar, 50, Name),
+						Helper.NewParameter("@Script_Name", SqlDbType.VarChar, NameLength, Name),
 						};
 
 					return Helper.CallFillDataSet(
@@ -163,6 +263,7 @@
 			/// <param name="Type">A String containing the Type of the record to be returned.</param>
 			/// <param name="Name">A String containing the Name of the record to be returned.</param>
 			/// <returns>DataSet.</returns>
+			/// <remarks>A Type or Name longer than 50 characters returns an error DataSet instead of being cut short.</remarks>
 			public DataSet Select (String Type, String Name)
 				{
 				#region Method Code
@@ -175,12 +276,16 @@
 					{
 					#region Call Record Procedure
 
-					// Type and name are both sent, each cut to 50 characters, to narrow the lookup
-					// to a name within one type.
-					SqlParameter[] parameters = new SqlParameter[]
-						{
-						Helper.NewParameter("@Script_Type", SqlDbType.VarChar, 50, Type),
-						Helper.NewParameter("@Script_Name", SqlDbType.VarChar, 50, Name),
+					// Values longer than their columns are refused rather than cut short, since a
+					// cut value could match a different script.
+					CheckLength (Type, "Type", TypeLength);
+					CheckLength (Name, "Name", NameLength);
+
+					// Type and name are both sent to narrow the lookup to a name within one type.
+					SqlParameter[] parameters = new SqlParameter[]
+						{
+						Helper.NewParameter("@Script_Type", SqlDbType.VarChar, TypeLength, Type),
+						Helper.NewParameter("@Script_Name", SqlDbType.VarChar, NameLength, Name),
 						};
 
 					return Helper.CallFillDataSet(
@@ -210,6 +315,7 @@
 			/// </summary>
 			/// <param name="Type">A String containing the Type of the record to be returned.</param>
 			/// <returns>DataSet.</returns>
+			/// <remarks>A Type longer than 50 characters returns an error DataSet instead of being cut short.</remarks>
 			public DataSet SelectType (String Type)
 				{
 				#region Method Code
@@ -224,10 +330,14 @@
 					{
 					#region Call Record Procedure
 
+					// A type longer than the column is refused rather than cut short, since a cut
+					// type could match the scripts of a different type.
+					CheckLength (Type, "Type", TypeLength);
+
 					// Only @Script_Type is sent, so this may return several scripts of one type.
 					SqlParameter[] parameters = new SqlParameter[]
 						{
-						Helper.NewParameter("@Script_Type", SqlDbType.VarChar, 50, Type),
+						Helper.NewParameter("@Script_Type", SqlDbType.VarChar, TypeLength, Type),
 						};
 
 					return Helper.CallFillDataSet(
@@ -264,6 +374,8 @@
 			/// <param name="SiteRelease">A String containing the SiteRelease of the record to be updated.</param>
 			/// <param name="SiteVersion">A Int32 containing the SiteVersion of the record to be updated.</param>
 			/// <returns>DataSet.</returns>
+			/// <remarks>Text values longer than their columns return an error DataSet listing each of them,
+			/// and nothing is stored.</remarks>
 			public DataSet Update (Int32 ScriptId, String Type, String Name, String Description, String SQLVersion, String Content, String SiteRelease, Int32 SiteVersion)
 				{
 				#region Method Code
@@ -278,17 +390,23 @@
 					{
 					#region Call Record Procedure
 
-					// SQLVersion is fixed-length Char(4). Description is limited to 250 characters
-					// and SiteRelease to 10. Content is sent as Text without a size.
+					// Values longer than their columns are refused, so nothing is stored cut short.
+					// SQLVersion is fixed-length Char, so shorter values are still accepted. Content
+					// is sent as Text without a size and is not checked.
+					String error = Validate (Type, Name, Description, SQLVersion, SiteRelease);
+
+					if (error.Length > 0)
+						throw new ArgumentException (error);
+
 					SqlParameter[] parameters = new SqlParameter[]
 						{
 						Helper.NewParameter("@Script_Id", SqlDbType.BigInt, ScriptId),
-						Helper.NewParameter("@Script_Type", SqlDbType.VarChar, 50, Type),
-						Helper.NewParameter("@Script_Name", SqlDbType.VarChar, 50, Name),
-						Helper.NewParameter("@Script_Description", SqlDbType.VarChar, 250, Description),
-						Helper.NewParameter("@Script_SQLVersion", SqlDbType.Char, 4, SQLVersion),
+						Helper.NewParameter("@Script_Type", SqlDbType.VarChar, TypeLength, Type),
+						Helper.NewParameter("@Script_Name", SqlDbType.VarChar, NameLength, Name),
+						Helper.NewParameter("@Script_Description", SqlDbType.VarChar, DescriptionLength, Description),
+						Helper.NewParameter("@Script_SQLVersion", SqlDbType.Char, SQLVersionLength, SQLVersion),
 						Helper.NewParameter("@Script_Content", SqlDbType.Text, Content),
-						Helper.NewParameter("@Script_SiteRelease", SqlDbType.VarChar, 10, SiteRelease),
+						Helper.NewParameter("@Script_SiteRelease", SqlDbType.VarChar, SiteReleaseLength, SiteRelease),
 						Helper.NewParameter("@Script_SiteVersion", SqlDbType.Int, SiteVersion),
 						};
 
